When the host is busy, layer commands from more than one control can end up waiting together. Today the whole waiting list is sent as if it all came from the control that issued the first command, so a command from the ribbon can go out under the palette's identity, or the other way round. Each waiting command should be sent on behalf of the control that issued it, with the overall order unchanged. If sending stops or fails partway, commands not yet reached should stay waiting, unless the queue is cleared meanwhile.

QueueSend takes everything waiting in unsent_, swaps in a fresh list, and looks only at the first element. From that element's layerMgrCtrlId_ and bInRibbon_ it builds one CommandPiper, then passes the entire list to FilterFromQueue and calls Send once. Nothing checks whether the second or the tenth command has the same id or the same ribbon flag as the first.

That holds only while a single control fills the queue. But the queue is static, so it is shared by every control in the process, and each CommandInfo carries its own id and ribbon flag precisely because senders differ. Two controls that are both used while the host is busy leave a mixed list behind. The piper then has the right identity for the first command and possibly the wrong one for the rest.

What the wrong identity costs depends on how CommandPiper uses the two values it is constructed with, and that still has to be checked. Probably it matters for the Document it resolves and for how the filtered commands are attributed. Either way, the two arguments exist to say who is sending, and the present lines give a false answer for part of a mixed queue.

Take four waiting commands: two with id 1 and bInRibbon_ false, then one with id 2 and bInRibbon_ true, then another with id 1 and false. Under the present lines one piper is built with (1, false) and receives all four, including the ribbon command. Under the new lines three pipers are built in turn, with (1, false), (2, true) and (1, false), and they receive two, one and one commands.

I split the list into runs of neighbouring commands from the same control rather than collecting all commands of each control together. Collecting would need fewer pipers, but in the example it would move the fourth command ahead of the third. Layer commands act on shared state, so freezing a layer and then making it current is not the same as the reverse. Issue order has to win over tidiness, and TakeNextRun stops at the first command whose id or flag differs.

One piper per command would also be correct about identity, but it would change the common case for no gain. With a single control the first run is the whole list, so one piper still receives everything in one FilterFromQueue and one Send, just as now. I compare both the id and the ribbon flag because both go into the constructor; matching on the id alone would leave a gap if two controls ever shared a number.

Several sends instead of one raise a new question: what happens when the host stops accepting commands midway. The sender gives back what it could not pass on through TransferToQueue, with a start index, so after a Send the leftovers sit in unsent_. If I went on to the next run at that point, a later command could overtake the leftovers. SendNextRun therefore reports whether unsent_ is still empty, and the loop ends as soon as it is not.

The runs not yet reached then have to go back behind those leftovers. Suppose the first run of the example gets only its first command out and returns the second. At that moment unsent_ holds the second command and sending_ holds the third and fourth. The finally block appends sending_ to unsent_, so the waiting order becomes second, third, fourth, which is the issue order.

A null Document fits the same path. The current run is put into unsent_, the loop stops, and the finally block appends the rest, so the full list waits in its old order, which is also the present outcome. I considered skipping ahead to a control that does have a document, but that would reorder commands again, and the present code already lets one missing document hold up everything.

Exceptions deserve a look too. At present, if anything in the try block throws, the list has already been detached into a local variable and every command in it is lost. With the remainder held in sending_ and returned in the finally block, only the run being sent is lost and the later runs keep waiting. I deliberately take the run off sending_ before building its piper: keeping a failing run at the head would make each later attempt fail at the same place, and resending a run that was partly handed over could execute commands twice.

Keeping the remainder in a static field rather than a local also lets QueueClear do its job. If something clears the queue while a send is in progress, a local list would survive and be sent or put back afterwards. So QueueClear empties sending_ as well. That is a change a caller could notice: commands of runs not yet reached are now dropped by a clear in the middle of sending. That is what clearing is meant to do. The run already handed to a piper is beyond its reach, as before.

QueueCount stays the count of unsent_ only. It is tempting to include sending_, but the sender probably consults the count to decide whether older commands are still waiting, and counting the remainder would then make it queue the second run instead of sending it. I note that in a comment, since the next reader may well see the omission as a mistake. The bSendingQueue_ guard also remains, so a nested QueueSend from inside Send still returns at once.

One detail in the standard library matters here. ArrayList.GetRange returns a view onto the original list, and that view becomes invalid once the original changes size. Since TakeNextRun removes the range right afterwards, it copies the view into a new ArrayList first. Every run contains at least its first command, so sending_ shrinks on each pass and the loop is bound to finish.

Tests should pin down the mixed queue of four with the identity each piper gets, the single-control queue still going through one piper, a host that becomes busy in the middle of the first run, a missing document, and an exception in the second of three runs, after which only the third should still wait. A clear during the first run should leave the later ones unsent. The check that raises CommandsUnsentCleared still runs after the send and still depends on an empty unsent_, so with a mixed queue it fires once, after the last run, and not between runs.

@@ -8,8 +8,8 @@
     /// One command line the palette sends, with what is needed when it runs: which control
     /// sent it, whether the dialog is to be updated, and the layers to regenerate.
     /// Statically it keeps the commands not sent yet because the host was busy (sent again
-    /// on idle), and those sent but not started, so that the command reactors can tell the
-    /// palette's own commands from the others.
+    /// on idle, each on behalf of the control it came from), and those sent but not started,
+    /// so that the command reactors can tell the palette's own commands from the others.
     /// </summary>
     internal class CommandInfo
     {
@@ -22,6 +22,8 @@
         internal int regenFlags_;
 
         static ArrayList unsent_ = new ArrayList();
+        // what QueueSend has taken off unsent_ and not yet given to a piper
+        static ArrayList sending_ = new ArrayList();
         static ArrayList notStarted_ = new ArrayList();
         static CommandInfo started_;
         static bool bSendingQueue_;
@@ -47,6 +49,8 @@
 
         public static event EventHandler CommandsUnsentCleared;
 
+        // the commands QueueSend is working through are left out on purpose: they are on
+        // their way, and a piper sending some of them must not find the others waiting
         public static int QueueCount
         {
             get { return unsent_.Count; }
@@ -59,14 +63,19 @@
                 unsent_.Add(commands[i]);
         }
 
+        // also drops what a QueueSend in progress has not reached yet
         public static void QueueClear()
         {
             unsent_.Clear();
+            sending_.Clear();
             notStarted_.Clear();
             started_ = null;
         }
 
-        // sends the kept commands (those whose layers still exist) before anything newer
+        // sends the kept commands (those whose layers still exist) before anything newer.
+        // They may come from several controls: each run of commands from one control goes
+        // through a piper of its own, in the order they were kept. When the host takes no
+        // more, the rest is kept again in that order.
         public static void QueueSend()
         {
             if (bSendingQueue_)
@@ -75,24 +84,19 @@
             if (unsent_.Count > 0)
             {
                 bSendingQueue_ = true;
+                sending_ = unsent_;
+                unsent_ = new ArrayList();
                 try
                 {
-                    ArrayList unsent = unsent_;
-                    unsent_ = new ArrayList();
-                    CommandInfo first = (CommandInfo)unsent[0];
-                    CommandPiper piper = new CommandPiper(first.layerMgrCtrlId_, first.bInRibbon_);
-                    if (piper.Document == null)
-                    {
-                        unsent_.AddRange(unsent);
-                    }
-                    else
-                    {
-                        piper.FilterFromQueue(unsent);
-                        piper.Send();
-                    }
+                    bool bGoOn = true;
+                    while (bGoOn && sending_.Count > 0)
+                        bGoOn = SendNextRun();
                 }
                 finally
                 {
+                    // what was not reached goes behind what came back
+                    unsent_.AddRange(sending_);
+                    sending_.Clear();
                     bSendingQueue_ = false;
                 }
             }
@@ -104,6 +108,46 @@
                     CommandsUnsentCleared(null, null);
                 }
             }
+        }
+
+        // sends the next run of commands from one control; false when commands came back to
+        // unsent_, since nothing further may overtake them
+        static bool SendNextRun()
+        {
+            // taken off first, so that a run that fails is not tried again and again
+            ArrayList run = TakeNextRun();
+            CommandInfo first = (CommandInfo)run[0];
+            CommandPiper piper = new CommandPiper(first.layerMgrCtrlId_, first.bInRibbon_);
+            if (piper.Document == null)
+            {
+                unsent_.AddRange(run);
+            }
+            else
+            {
+                piper.FilterFromQueue(run);
+                piper.Send();
+            }
+            return unsent_.Count == 0;
+        }
+
+        // takes off sending_ the first command and those right behind it from the same
+        // control; a later command of that control stays behind those of the others
+        static ArrayList TakeNextRun()
+        {
+            CommandInfo first = (CommandInfo)sending_[0];
+            int count = 1;
+            while (count < sending_.Count)
+            {
+                CommandInfo next = (CommandInfo)sending_[count];
+                if (next.layerMgrCtrlId_ != first.layerMgrCtrlId_ || next.bInRibbon_ != first.bInRibbon_)
+                    break;
+                count++;
+            }
+
+            // a copy, since GetRange alone is only a view of sending_
+            ArrayList run = new ArrayList(sending_.GetRange(0, count));
+            sending_.RemoveRange(0, count);
+            return run;
         }
 
         public static void NotYetStarted(CommandInfo info)
